The technician filter ribbon fails the whole slate render whenever the filter saved in session is unusable. If the saved text is truncated or from an older shape, deserialization throws. If it is blank or the literal null, the model ends up with no saved data and the next line throws a null reference. Either exception is logged and rethrown. A bad saved filter should be treated as no saved filter: show the default sort and pass an empty string to the view. Other failures should still be logged and rethrown as today.

Today Invoke builds the session key "TechFilterSort" plus user name plus company and calls HttpContext.Session.GetString on it. When the result is not null, it hands the text straight to JsonConvert.DeserializeObject<TechFilterAllData> and stores the result in model.techFilterSavedData. It then reads model.techFilterSavedData.TechSortData to decide whether the default sort is needed. Nothing between the read and the property access checks the shape of the text or the result. The same key is read from session three separate times in these lines: once for the null test, once for deserialization and once for ViewBag.TechAdvModel.

That leaves two ways a saved entry can break the ribbon. In the first, the text is not valid JSON for the type, for example a truncated object or a value written by an older client. Newtonsoft then throws a JsonReaderException or JsonSerializationException. In the second, the text is present but empty or is the four characters null. DeserializeObject then returns null instead of throwing, so model.techFilterSavedData becomes null and the IsNullOrEmpty check throws a NullReferenceException. In both cases the catch block logs the exception when exception logging is on and rethrows it. The view component, and with it the scheduling slate, fails to render.

Take a user "u1" at company "C01", so the key is TechFilterSortu1C01. If that entry holds null, the current code sets the saved data to null and throws on the sort check. With the new lines, the entry is treated as not saved. The model gets the fresh TechFilterAllData with TechSortData set to the DefaultSortByTechPanel setting, and ViewBag.TechAdvModel is the empty string. If the entry holds a valid object whose TechSortData is empty, nothing changes: the object is used, the sort falls back to the setting, and the view gets the raw JSON as before.

I want that fallback to be the only new behaviour. Every other exception must keep its current path through logging and the bare throw. That includes a missing HttpContext, a failure in the user cache, or a bad "User" session entry. The deserialization failure is therefore caught narrowly. The catch is on Newtonsoft's JsonException, which is the base of both the reader and the serialization exceptions. Only the parsing of the saved filter is wrapped, nothing around it. The file imports Newtonsoft.Json and not System.Text.Json, so the name resolves without ambiguity and needs no new using.

The parsing moves into a small static TryReadSavedFilter helper that returns a bool and hands back the object through an out parameter. It returns false for null or whitespace text, for a JsonException, and for a null result. That one boolean is all Invoke needs to pick between the saved branch and the fresh branch. It keeps the try/catch out of the middle of the method, which already has its own outer try. A version that returned null and left the check to Invoke would work too. The Try shape makes the "blank, malformed or null all mean nothing saved" rule live in one place.

Invoke now reads the session value once into a local. The model and ViewBag.TechAdvModel then come from the same text. When the helper rejects the text, the local is cleared, so the view gets an empty string rather than the raw malformed JSON. This matters because the view probably parses TechAdvModel on the client. Passing it garbage would move the failure from the server to the page instead of removing it. The existing comment on that assignment says the view gets the raw saved JSON or an empty string when nothing is saved. I reword it to say "nothing usable", since a rejected entry now counts as nothing.

I considered removing the bad entry from session so that the next request starts clean. I decided against it. The key is shared: the comment on its construction says TechnicianFilterViewComponent builds the same key and reads the same saved filter. Rewriting or deleting stored state behind that other component is a bigger decision than this ribbon should make on its own. Leaving the entry alone means this component stops failing and nothing else changes. Whether the other component needs the same tolerance still has to be checked separately.

The key prefix and the setting name become private constants, TechFilterSessionKeyPrefix and DefaultSortSettingKey. A small BuildTechFilterKey helper joins the prefix, user name and company. This is not about reuse for its own sake. The key format is now something the code must deliberately keep identical to what the other component expects, and naming it makes that obvious. The concatenation stays without separators and the prefix text stays "TechFilterSort", so existing session entries keep being found. The setting key stays "DefaultSortByTechPanel".

The empty-sort fallback for a saved entry moves into an ApplyDefaultSort instance method, because it calls _userCacheManager. In the fresh branch I deliberately keep the existing unconditional assignment rather than calling that helper. The current code always overwrites TechSortData on a new TechFilterAllData. I cannot be sure the type's constructor leaves that property empty, so using the conditional helper there could change which sort a user without saved data sees.

Edge cases follow from the helper's conditions. Whitespace-only text is rejected before Newtonsoft sees it, which matches what DeserializeObject would do anyway (return null) and avoids relying on that. A JSON value of the wrong kind, such as an array or a bare number, throws a serialization exception and is rejected. An object with unknown extra properties still deserializes as before, because Newtonsoft ignores them by default, so tolerant reading of slightly newer data is unchanged. A valid object with a whitespace sort still keeps that whitespace, since the check stays IsNullOrEmpty.

The path with no "User" session entry is untouched. It still skips the whole block and returns an empty ColumnTechFilter with no ViewBag.TechAdvModel, as the existing comment describes. The method-start and method-end tracing calls and the exception-logging block also stay as they are. The file header gets one sentence saying that blank, malformed or null entries are ignored, and "exceptions" becomes "other exceptions", so the description still matches the code.

Tests should pin down the four shapes of the saved entry for a fixed user and company. For an absent entry, the model carries the default sort and TechAdvModel is empty. For the text null, an empty string and a truncated object, each gives the default sort and an empty TechAdvModel, with no exception. For a valid object with an empty sort, the model uses that object with the default sort, and TechAdvModel is the original JSON text unchanged. For a valid object with a non-empty sort, that sort is kept.

A further test should confirm that a failure outside the saved-filter parse is still rethrown, for example a "User" entry that is not valid JSON. That guards the narrow catch from silently growing. Asserting the built key for "u1" and "C01" is TechFilterSortu1C01 protects the shared format against a future tidy-up that adds a separator.

@@ -2,9 +2,10 @@
  * Renders the technician filter ribbon on the scheduling slate from the filter state saved in the
  * user's session. Invoke reads the "User" session JSON and turns on method tracing only when both
  * the tenant-wide and the per-user trace checks pass. It then reads the session entry keyed by
- * user name and company. A found entry is deserialized into the model. In every case an empty sort
- * is replaced with the DefaultSortByTechPanel setting. Exceptions are logged when exception
- * logging is enabled for the tenant, then rethrown.
+ * user name and company. A found entry is deserialized into the model; an entry that is blank,
+ * malformed or deserializes to null is ignored and treated as if nothing were saved. In every
+ * case an empty sort is replaced with the DefaultSortByTechPanel setting. Other exceptions are
+ * logged when exception logging is enabled for the tenant, then rethrown.
  */
 using eService.Logging;
 using eService.Model.Common;
@@ -24,6 +25,12 @@
 {
     public class TechFilterRibbonViewComponent : ViewComponent
     {
+        /// <summary>
+        /// Session key prefix shared with TechnicianFilterViewComponent; its text and the way the
+        /// key is joined must stay as they are so saved filters keep being found.
+        /// </summary>
+        private const string TechFilterSessionKeyPrefix = "TechFilterSort";
+        private const string DefaultSortSettingKey = "DefaultSortByTechPanel";
         private List<ApplicationConfiguration> appConfig;
         /// <summary>
         /// The field is static, so each construction overwrites the one accessor value shared by
@@ -82,29 +89,31 @@
                     // The key is concatenated without separators; user "u1" and company "C01" give
                     // "TechFilterSortu1C01". TechnicianFilterViewComponent builds the same key, so
                     // both components read one saved filter.
-                    string techfilter = "TechFilterSort" + userinfo.UserName + strCompany;
-                    if (HttpContext.Session.GetString(techfilter) != null)
+                    string techfilter = BuildTechFilterKey(userinfo.UserName, strCompany);
+                    // The saved JSON is read once, so the model and ViewBag.TechAdvModel come from
+                    // the same text.
+                    string savedFilterJson = HttpContext.Session.GetString(techfilter);
+                    if (TryReadSavedFilter(savedFilterJson, out TechFilterAllData savedFilter))
                     {
-                        TechAdvSearch = JsonConvert.DeserializeObject<TechFilterAllData>(HttpContext.Session.GetString(techfilter));
+                        TechAdvSearch = savedFilter;
                         model.techFilterSavedData = TechAdvSearch;
                         // Saved data with an empty sort falls back to the configured default, so
                         // the ribbon still shows a sort choice.
-                        if (string.IsNullOrEmpty(model.techFilterSavedData.TechSortData))
-                        {
-                            model.techFilterSavedData.TechSortData = _userCacheManager.GetAppSettingByKey("DefaultSortByTechPanel");
-                        }
+                        ApplyDefaultSort(model.techFilterSavedData);
                     }
                     else
                     {
-                        // With no saved entry, the freshly created empty TechFilterAllData is
-                        // used, carrying only the default sort.
+                        // With no saved entry, or one that is blank, malformed or "null", the
+                        // freshly created empty TechFilterAllData is used, carrying only the
+                        // default sort. The session entry itself is left untouched.
+                        savedFilterJson = null;
                         model.techFilterSavedData = TechAdvSearch;
-                        model.techFilterSavedData.TechSortData = _userCacheManager.GetAppSettingByKey("DefaultSortByTechPanel");
+                        model.techFilterSavedData.TechSortData = _userCacheManager.GetAppSettingByKey(DefaultSortSettingKey);
                     }
 
                     // The view gets the raw saved JSON, not the defaulted model, or an empty
-                    // string when nothing is saved.
-                    ViewBag.TechAdvModel = HttpContext.Session.GetString(techfilter) ?? string.Empty;
+                    // string when nothing usable is saved.
+                    ViewBag.TechAdvModel = savedFilterJson ?? string.Empty;
                     #region Logging
                     if (addNLog)
                     {
@@ -135,5 +144,47 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Builds the session key of the saved technician filter. The parts are joined without
+        /// separators so the key matches the one TechnicianFilterViewComponent reads.
+        /// </summary>
+        private static string BuildTechFilterKey(string userName, string company)
+        {
+            return TechFilterSessionKeyPrefix + userName + company;
+        }
+
+        /// <summary>
+        /// Parses the saved filter JSON. Returns false, with savedData null, when the text is
+        /// missing or blank, is not valid TechFilterAllData JSON, or deserializes to null.
+        /// </summary>
+        private static bool TryReadSavedFilter(string savedJson, out TechFilterAllData savedData)
+        {
+            savedData = null;
+            if (string.IsNullOrWhiteSpace(savedJson))
+            {
+                return false;
+            }
+            try
+            {
+                savedData = JsonConvert.DeserializeObject<TechFilterAllData>(savedJson);
+            }
+            catch (JsonException)
+            {
+                savedData = null;
+            }
+            return savedData != null;
+        }
+
+        /// <summary>
+        /// Replaces an empty sort with the DefaultSortByTechPanel setting.
+        /// </summary>
+        private void ApplyDefaultSort(TechFilterAllData filterData)
+        {
+            if (string.IsNullOrEmpty(filterData.TechSortData))
+            {
+                filterData.TechSortData = _userCacheManager.GetAppSettingByKey(DefaultSortSettingKey);
+            }
+        }
     }
 }
